When a HeXML 1.6 import cannot carry an instrument setup or a raw observation over into the imported document, the importing code has no way to find out. An unknown ID or an already existing technical point leaves only an info message in the log, and an element without an ID leaves no trace at all. After an import, the program should be able to ask the importer which of these elements were not carried over, with the kind of element, its ID and the reason for each. What gets imported and the existing log messages must stay as they are.

The HeXML part of the import works by matching. A raw observation or an instrument setup in the file carries a `uniqueID`, and the importer looks that ID up among objects that already exist in the imported document. When the lookup succeeds the extra data goes onto the matched object. When it fails, the data has nowhere to go, and the surrounding code learns nothing about it.

For raw observations there are three ways to fall out. An empty or null `uniqueID` returns immediately, and the comment there says outright that this happens silently. An ID that is not in `ReferencedMeasurements` writes an info line and returns. An ID for which `GetTechnicalPoint` already finds a point also writes an info line and returns, so that the existing point is not overwritten.

Instrument setups behave a little differently. An ID missing from `TPSInstrumentSetups` writes an info line, but the method carries on and calls `ProcessTPSInstrumentSetup` with a null result. A setup with no ID takes the same route without even the info line, because the lookup sits inside the check for a non-empty ID and nothing handles the other case.

The need follows from that. An import that drops half of its observations looks, to the code that started it, exactly like one that dropped none. The log does hold part of the answer, but as formatted text at info level, mixed with everything else, and it misses the elements without an ID. A program that wants to tell a user that some measurements did not make it across needs the facts as data.

So I want the importer to keep a list of what it could not carry over and offer it read-only as `UnappliedTpsElements`. Each entry holds a `Kind`, an `Id` and a `Reason`. The reasons follow the branches that already exist: `MissingId`, `NotInDocument` and `TechnicalPointExists`. I invent no new category, because each value has to correspond to a decision the code makes today.

I considered plain counters, one per reason. They would be smaller, but a count of three does not say which three, and the ID is at hand in most of these places. Counts can be derived from the list, while the reverse is impossible. I also considered throwing on an unmatched element, but that would turn files that import today into failures, which is a different and much harsher decision than reporting.

Changing the return values is another route the code suggests, since the setup method already hands back null for an unmatched setup. But null cannot separate a missing ID from an unknown one, and the observation method returns nothing at all. Its caller uses it as a bare statement, and the setup caller stores the result in a variable, so leaving both signatures alone keeps those calls as they are.

The word "unapplied" is deliberate. A raw observation in these branches really is skipped, but a setup is not quite, since processing continues with a null setup. What the two share is that the element's own data has no object in the document to land on, or, for an existing technical point, that the measurement is left untouched. Calling the setup "skipped" would wrongly suggest that the observations below it are ignored too.

Take a raw observation whose `uniqueID` is the empty string. Under the present lines the method returns and nothing anywhere records it. Under the new lines it still returns at the same point, but the list gains an entry with kind `RawObservation`, an empty `Id` and reason `MissingId`. With a null `uniqueID` the outcome is the same, because the entry turns null into an empty string so that readers do not have to deal with both forms.

Now take a setup whose `uniqueID` is "S7" when `TPSInstrumentSetups` has no such key. Today that gives the info message and a call to `ProcessTPSInstrumentSetup` with null. Afterwards it gives the same message and the same call, plus an entry of kind `InstrumentSetup` with `Id` "S7" and reason `NotInDocument`. If "S7" is a known key, both the present and the new lines go straight on, and the list stays empty.

The moment of initialisation deserves some care. I do not want to depend on whether the import runs from a constructor or from a later call. A field initialiser in C# runs before the base class constructor, so a list created that way exists even if matching starts as early as that. Assigning it in a constructor body would be less safe, and it would also pull another part of the class into this work.

The list grows with each occurrence rather than each distinct ID. If the same unknown observation ID turns up twice in a file, two elements were not carried over, and two entries say so. Entries are added as the elements are met, so they follow processing order. The property wraps the list with `AsReadOnly`, which means a caller can enumerate it but cannot add to or clear the importer's own record, and no copy is made on each access.

Besides the recording itself, little has to move. The comment about observations being skipped silently stops being true and needs to say that they are noted instead. Collections need a `System.Collections.Generic` import. The info messages keep their text and level, and each entry is added after its message, so the log reads as before. Nothing consumes the new property yet; showing it to a user is a separate step, probably in the code that creates the importer.

A test should pin down each path separately: an observation without an ID, one with an unknown ID, one whose ID already has a technical point, a setup without an ID and a setup with an unknown ID. Each should yield exactly one entry with the expected kind, ID and reason. A file in which everything matches should yield an empty list, not null. It is also worth checking that an unmatched setup still has its processing call made, since that is the behaviour most easily broken by adding an early return there.

@@ -1,5 +1,6 @@
 using static Alrinor.Sprout.Math.Units.UnitExtensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Alrinor.Sprout.Data.LandXml.HeXml.V16;
@@ -16,6 +17,83 @@
 {
   internal sealed partial class HeXml16FileImport : LandXml12FileImport
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The kinds of HeXML element that are matched to the imported document by their ID.
+    /// </summary>
+    internal enum TpsElementKind
+    {
+      InstrumentSetup,
+      RawObservation
+    }
+
+    /// <summary>
+    /// Why the data of a HeXML element was not carried over into the imported document.
+    /// </summary>
+    internal enum UnappliedTpsElementReason
+    {
+      /// <summary>
+      /// The element has no ID, so there is nothing to match it by.
+      /// </summary>
+      MissingId,
+
+      /// <summary>
+      /// The imported document has no counterpart with the ID of the element.
+      /// </summary>
+      NotInDocument,
+
+      /// <summary>
+      /// A technical point already exists under the ID of the element and was kept.
+      /// </summary>
+      TechnicalPointExists
+    }
+
+    /// <summary>
+    /// Describes one HeXML element whose data was not carried over into the imported document.
+    /// </summary>
+    internal sealed class UnappliedTpsElement
+    {
+      internal UnappliedTpsElement(TpsElementKind kind, string id, UnappliedTpsElementReason reason)
+      {
+        Kind = kind;
+        Id = id ?? string.Empty;
+        Reason = reason;
+      }
+
+      internal TpsElementKind Kind { get; }
+
+      /// <summary>
+      /// The ID as given in the file. Empty, never null, when the element has none.
+      /// </summary>
+      internal string Id { get; }
+
+      internal UnappliedTpsElementReason Reason { get; }
+    }
+
+    #endregion
+
+    #region Fields
+
+    // Created by an initializer, which runs before the base constructor, so that the list exists
+    // however early elements are matched.
+    private readonly List<UnappliedTpsElement> unappliedTpsElements = new List<UnappliedTpsElement>();
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The instrument setups and raw observations whose data was not carried over, in the order in
+    /// which they were processed. An element that occurs repeatedly is listed once per occurrence.
+    /// </summary>
+    internal IReadOnlyList<UnappliedTpsElement> UnappliedTpsElements
+    {
+      get { return unappliedTpsElements.AsReadOnly(); }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -305,9 +383,13 @@
     private void GetAndProcessTPSInstrumentMeasurement(HexagonLandXMLSurveyInstrumentSetupRawObservation hexagonRawObservation)
     {
       // Observations without an ID cannot be matched to a referenced measurement, so they are
-      // skipped silently.
+      // skipped without a log message and only noted as unapplied.
       if (string.IsNullOrEmpty(hexagonRawObservation.uniqueID))
       {
+        unappliedTpsElements.Add(new UnappliedTpsElement(
+          TpsElementKind.RawObservation,
+          hexagonRawObservation.uniqueID,
+          UnappliedTpsElementReason.MissingId));
         return;
       }
 
@@ -316,6 +398,10 @@
       if (!ReferencedMeasurements.TryGetValue(hexagonRawObservation.uniqueID, out referencedMeasurement))
       {
         Logger.Info(CultureInfo.InvariantCulture, "Could not find InstrumentMeasurement for LandXML-RawObservation {0} with ID {1} in imported document.", hexagonRawObservation, hexagonRawObservation.uniqueID);
+        unappliedTpsElements.Add(new UnappliedTpsElement(
+          TpsElementKind.RawObservation,
+          hexagonRawObservation.uniqueID,
+          UnappliedTpsElementReason.NotInDocument));
         return;
       }
 
@@ -324,6 +410,10 @@
       if (GetTechnicalPoint(hexagonRawObservation.uniqueID) != null)
       {
         Logger.Info(CultureInfo.InvariantCulture, "Found existing TechnicalPoint {0}. ID of Observation not changed to {1} to avoid overwriting it.", TechnicalPoints[hexagonRawObservation.uniqueID].Id, hexagonRawObservation.uniqueID);
+        unappliedTpsElements.Add(new UnappliedTpsElement(
+          TpsElementKind.RawObservation,
+          hexagonRawObservation.uniqueID,
+          UnappliedTpsElementReason.TechnicalPointExists));
         return;
       }
 
@@ -346,7 +436,18 @@
         if (!TPSInstrumentSetups.TryGetValue(hexagonInstrumentSetup.uniqueID, out result))
         {
           Logger.Info(CultureInfo.InvariantCulture, "Could not find InstrumentSetup for {0} with ID {1} in imported document.", hexagonInstrumentSetup, hexagonInstrumentSetup.uniqueID);
+          unappliedTpsElements.Add(new UnappliedTpsElement(
+            TpsElementKind.InstrumentSetup,
+            hexagonInstrumentSetup.uniqueID,
+            UnappliedTpsElementReason.NotInDocument));
         }
+      }
+      else
+      {
+        unappliedTpsElements.Add(new UnappliedTpsElement(
+          TpsElementKind.InstrumentSetup,
+          hexagonInstrumentSetup.uniqueID,
+          UnappliedTpsElementReason.MissingId));
       }
 
       ProcessTPSInstrumentSetup(result, hexagonInstrumentSetup);
